Saving a product can quietly store something other than what the caller gave. A string field longer than its column is cut short before it reaches the database, with no error, so the stored name, type or number loses its end. An unset publish time, or one outside what a SQL datetime can hold, fails deep in the data provider with an overflow message that does not say which field was wrong. Adding and updating a product should refuse such values up front, name the field and its limit, and send nothing to the database.

Add and Update both build a fixed array of SqlParameter objects, fill each one from the model, and pass the array to a DbHelperSQL call. Every string parameter is declared as VarChar with an explicit size. In Add the first is @P_Type_ID with size 20, and Update declares the same one after @P_ID. Nothing between the assignments and the helper call looks at the values, so whatever the model holds goes straight into the parameters.

That matters because of how SqlClient treats a size on a string parameter. When the value is longer than Size, the provider cuts it down to Size characters before sending it and raises no error. A P_Type_ID of 25 characters is therefore stored as its first 20. Add still returns the new identity and Update still completes, so the caller has no reason to think anything went wrong. The only place this can be caught cheaply is right here, where the sizes are declared.

The DateTime parameter has the opposite problem: it fails, but badly. A SQL datetime covers only 1753-01-01 to 9999-12-31 23:59:59.997. If P_PublishTime holds an unset DateTime, which is 0001-01-01, the provider throws an overflow exception when the command runs. The message gives the allowed range but not the parameter, so with fifteen fields the caller has to guess. That exception probably comes out of DbHelperSQL unchanged or wrapped, which still has to be checked, but either way it names no field.

What I want is for both methods to look at the finished parameter array just before the database call and throw an ArgumentException that names the field, its actual length or value, and the limit. I will put this in a private static method, CheckValues, next to the constructor. It takes the array, and both Add and Update call it on the line before their helper call. The class still has no fields, so the summary saying every instance behaves the same stays true.

I check the parameters and not the model for a specific reason. The code already suggests a model-based check, since each method spells out the fifteen properties one by one. But that would mean writing every column width a third time, next to the two parameter arrays that already hold it. Reading parameter.Size and parameter.SqlDbType instead means the limit enforced is exactly the one SqlClient would truncate to. The parameter name, with its leading @ trimmed, is the field name the caller knows, for example P_Type_ID. If someone later widens a column and changes the size in the array, the check follows without further work.

The string test only applies to VarChar parameters whose value is a string. A null value is left alone, because sending null is not a truncation and whatever happens to it today should keep happening. The comparison is strictly greater than Size. A value of exactly 20 characters for P_Type_ID fits and passes, and only 21 or more is rejected, which matches the point where SqlClient starts cutting.

One limit of this check needs saying in the comments rather than hiding. Size on a string parameter counts characters, and my test counts characters too. A varchar column's real width on the server is in bytes of its code page, though. So double-byte text can still fail or be cut on the server even when it passes here. My aim is only to stop the silent truncation the client does, not to predict every server-side outcome, and I will not claim more in the comments.

The date test applies to DateTime parameters whose value is boxed as a DateTime. I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which ships with the framework alongside SqlClient. I write the type's full name, in the same style the file already uses for SqlClient, instead of adding a using. If the model property is nullable and empty, the boxed value is null, `is DateTime` is false, and nothing changes for that case.

Here is a concrete case. Take a model whose P_Type_ID is 25 characters and whose other fields are valid. Today Add inserts the row with a 20-character P_Type_ID and returns the new id. With the check in place, Add throws ArgumentException with the message "P_Type_ID is 25 characters long but the column holds at most 20." and parameter name "model", and no insert is sent. Now take a model whose P_PublishTime was never set. Today the GetSingle call fails with the provider's overflow. Afterwards the exception is raised before GetSingle and says P_PublishTime is outside the SQL datetime range.

For Update, the ordering of the call matters most. The check runs before ExecuteSql, so a rejected update changes nothing. The row keeps every old column, which is safer than overwriting fourteen columns correctly and clipping the fifteenth. I note this in the comment above the call. The existing remark that the helper's return value is ignored stays as it is, since that behaviour does not change.

Callers will notice two things. Some inputs that used to succeed with clipped data now throw ArgumentException. And the date failure now comes earlier, with a different exception type. Both are exactly what this task asks for. Valid models produce the same SQL, the same parameters and the same return values as before. Exists, Delete, GetModel and both GetList overloads are not touched at all.

Several comments need correcting or extending. The file header says Add and Update copy the fifteen fields into parameters, and it should now also say that they reject values that do not fit before any SQL runs. The comment in Add says the VarChar sizes should match the column widths, which becomes more than advice once the sizes are enforced, so I say that. In Update, the note about the @P_ID offset gains a sentence that its sizes must stay equal to those in Add, because both are held to them the same way.

A test should pin down several behaviours. A string exactly at the limit is accepted and a string one character over is rejected, with the field name in the message. A null string passes through without complaint. P_PublishTime at 0001-01-01 is rejected. SqlDateTime.MinValue.Value itself, 1753-01-01, is accepted. For Update, a rejected call must leave the stored row unchanged, which is easiest to show by calling GetModel before and after.

I am deliberately not changing Add's return of 1 when GetSingle gives null, and I am not touching how GetModel parses dates. Both are separate questions from whether a value fits its column, and folding them in here would change results this task does not ask to change.

@@ -3,8 +3,10 @@
  * through the static DbHelperSQL helper. Each method builds its SQL text in a StringBuilder, binds
  * key and field values as SqlParameter objects where it takes them, and passes both to a single
  * helper call. No state is kept between calls, so the methods can be called in any order. Add and
- * Update copy the fifteen model fields into parameters, GetModel reverses that mapping from the
- * first row of a DataSet, and both GetList overloads return whole DataSets for callers to read.
+ * Update copy the fifteen model fields into parameters and, before any SQL runs, reject a string
+ * longer than its parameter size or a date outside the SQL datetime range with an
+ * ArgumentException naming the field. GetModel reverses that mapping from the first row of a
+ * DataSet, and both GetList overloads return whole DataSets for callers to read.
  */
 namespace SOLROLIX.DAL {
 	using Model = SOLROLIX.Model;
@@ -18,6 +20,35 @@
 	public class Product {
 		public Product() {}
 		/// <summary>
+		/// 检查参数值是否超出列的范围
+		/// </summary>
+		/// <param name="parameters">Add或Update的参数</param>
+		private static void CheckValues(System.Data.SqlClient.SqlParameter[] parameters) {
+			foreach (var parameter in parameters) {
+				var field = parameter.ParameterName.TrimStart('@');
+				// SqlClient cuts a string longer than the parameter Size down to Size characters
+				// without any error, so the stored text would silently lose its end. A value of
+				// exactly Size characters still fits and passes; null is left alone. Size counts
+				// characters, so this matches the client-side cut, not the column's byte width.
+				if (parameter.SqlDbType == System.Data.SqlDbType.VarChar) {
+					var text = parameter.Value as string;
+					if (text != null && text.Length > parameter.Size) {
+						throw new ArgumentException(string.Format("{0} is {1} characters long but the column holds at most {2}.", field, text.Length, parameter.Size), "model");
+					}
+				}
+				// A SQL datetime only covers 1753-01-01 to 9999-12-31 23:59:59.997. An unset
+				// DateTime (0001-01-01) would otherwise fail inside SqlClient with an overflow
+				// that does not say which field was wrong. An empty nullable date is not a
+				// DateTime here and is left alone.
+				if (parameter.SqlDbType == System.Data.SqlDbType.DateTime && parameter.Value is DateTime) {
+					var time = (DateTime)parameter.Value;
+					if (time < System.Data.SqlTypes.SqlDateTime.MinValue.Value || time > System.Data.SqlTypes.SqlDateTime.MaxValue.Value) {
+						throw new ArgumentException(string.Format("{0} is {1:yyyy-MM-dd HH:mm:ss}, which is outside the SQL datetime range.", field, time), "model");
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// 判断在表Product中是否已存在相应数据行
 		/// </summary>
 		/// <param name="P_ID">int类型</param>
@@ -53,7 +84,8 @@
 			strSql.Append(";select @@IDENTITY");
 			// Array positions matter here: each index is filled by the same index in the
 			// assignments below, so adding a parameter means shifting every later index. The
-			// VarChar sizes should match the Product column widths.
+			// VarChar sizes must match the Product column widths, because CheckValues rejects
+			// any string longer than its parameter's size before the insert runs.
 			System.Data.SqlClient.SqlParameter[] parameters = {
 					new System.Data.SqlClient.SqlParameter("@P_Type_ID", System.Data.SqlDbType.VarChar,20),
 					new System.Data.SqlClient.SqlParameter("@P_Name", System.Data.SqlDbType.VarChar,50),
@@ -86,6 +118,8 @@
 			parameters[12].Value = model.P_HotFlag;
 			parameters[13].Value = model.P_Publisher;
 			parameters[14].Value = model.P_PublishTime;
+			// Nothing is sent to the database when a value would not fit its column.
+			CheckValues(parameters);
 			var obj =DBUtility.DbHelperSQL.GetSingle(strSql.ToString(), parameters);
 			if (obj == null) {
 				return 1;
@@ -124,6 +158,8 @@
 			// @P_ID comes first here, so each field's index is one higher than in Add: P_Type_ID
 			// is parameters[1] here but parameters[0] there. SqlClient matches parameters to the
 			// text by name, so the array order only has to agree with the assignments below.
+			// The sizes must stay equal to those in Add, since CheckValues holds both methods to
+			// them.
 			System.Data.SqlClient.SqlParameter[] parameters = {
 					new System.Data.SqlClient.SqlParameter("@P_ID", System.Data.SqlDbType.Int,4),
 					new System.Data.SqlClient.SqlParameter("@P_Type_ID", System.Data.SqlDbType.VarChar,20),
@@ -157,6 +193,9 @@
 			parameters[13].Value = model.P_HotFlag;
 			parameters[14].Value = model.P_Publisher;
 			parameters[15].Value = model.P_PublishTime;
+			// A value that would not fit its column stops the update before any SQL runs, so the
+			// row keeps all of its old values.
+			CheckValues(parameters);
 			// The helper's return value is not used, so this method gives the caller no indication
 			// of whether a row matched P_ID.
 			DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
